The gapfiller's row estimate should say how many rows gap filling will really produce, because the plot code compares it with a limit. Today it can be far off. A range inside one year estimates zero rows at year level, and week levels count days. Months are taken as 30 days, and ISO years are counted by calendar year. A group-by column listed twice is multiplied twice, one with no distinct values zeroes the result, and large products are capped.

Count every time step the data touches, including partial ones, and every group combination once. Missing columns must still give infinity.

GetRowEstimate multiplies two factors, a number of time steps and a number of group combinations. I know that the plot configuration builder compares the result with a gap filling limit, so an estimate that is too low lets an expensive fill through, and one that is too high probably refuses a fill that would have been fine. Both kinds of error exist in the present code, and they come from both factors.

The time factor measures elapsed time, while gap filling is about steps. Elapsed time between two ends is one less than the number of steps touched when both ends sit on step boundaries, and it bears little relation to that number when they do not. The year case shows it most clearly: max.Year - min.Year is 0 for anything inside one year, and the product is then 0 whatever the groups are.

Take a clamped range from 2020-01-01 to 2020-12-31, Year as the smallest level, and one group column with 5 distinct values. The present lines give 0 times 5, so 0 rows. One year row for each group is the sensible answer, so the new lines give 1 times 5, which is 5. Without the inclusive end no comparison with a limit could ever trigger on such data, however many groups there were.

Months and quarters have a different flaw. The same range is 365 elapsed days, so the month case gives about 12.17 and the quarter case about 4.06, which looks harmless. But from 2021-01-31 to 2021-02-01 the month case gives about 0.03, although two months are touched. Counting by a running month number gives 12 and 4 for the full year and 2 for the short range. A quarter is that month number divided by three, because January always falls on a multiple of twelve.

Week levels err in the other direction. They return TotalDays, roughly seven times too much on long ranges. For 2010-01-01 to 2019-12-31 that is 3651. For ISO weeks I can count exactly, because an ISO week starts on Monday and the first day DateTime can represent is also a Monday. Dividing ticks by a seven-day step therefore cuts at the right places, and the same range gives 523.

Week and YearAndWeek are less certain, since the first day of the week probably depends on culture settings that this code does not consult. I could read the current culture here, but if the real fill uses another source, the estimate would be wrong in a way that is hard to notice. I prefer an upper bound: the most weeks that the span can touch for any starting day, plus one for each New Year crossed, because a week may be split there. It is also held to the number of days. The ten-year range gives 532, close to the exact ISO figure and still on the safe side.

ISO years need their own count. The present case uses calendar years just like the Year case, but 2021-01-01 is a Friday that belongs to ISO year 2020, while 2021-01-04 opens ISO year 2021. The present result is 0 and the right one is 2. The year of the Thursday in the same week is the ISO year, so a small shift of the date settles it. That shift is safe at both ends of the DateTime range: the first day is a Monday moving forward three days, and the last is a Friday moving back one.

Days, hours, minutes, seconds and milliseconds all have fixed lengths, so one helper serves them. It numbers the step each end falls in and counts inclusively. From 10:59 to 11:01 the hour case now gives about 0.03, and it will give 2. I do not simply add one to the elapsed total, because that would give about 1.03 here and still miss a step.

The categorical factor has three weaknesses. It multiplies for every entry in groupByColumns, so a name that appears twice squares its contribution although grouping by it again adds no combination. It multiplies by the distinct count as it stands, so a column with a count of 0 wipes out the estimate. And it caps the product at int.MaxValue: two columns with 50000 distinct values each give 2147483647 instead of 2500000000.

For the repeated name I keep a set of the names already counted, compared exactly. Table lookup may be more lenient about case, and then two spellings would still be counted twice, but that errs high as it does now. For the count of 0 I take at least one. This point is reached only when the time column has a valid minimum and maximum, so the table has rows, and rows whose group value is empty should still form a group. Whether DistinctValues counts empty values is something I have not confirmed; the lower bound is right either way.

The factor becomes a double, which makes the cap unnecessary and lets a missing column return positive infinity directly instead of -1. I keep an explicit test for infinity before multiplying. Otherwise a time factor of 0 would turn infinity into NaN, and NaN compares false against any limit, so a missing column would pass the check. Time steps should never be 0 for a valid range, but the test is cheap and preserves a result that matters.

Several things stay as they are. An invalid range still returns 0, an unsupported smallest level still throws the same InvalidOperation error, and the method signature is the same, so the existing comparison compiles untouched. What callers will notice is different numbers: small ranges rise to whole steps, long week ranges fall sharply, and some plots may land on the other side of the limit. That is the purpose, and the limit value itself is not something I adjust.

One assumption has to be checked. I count both clamped ends as touched, which is exact if ClampMinAndMaxTime leaves the maximum inside its last step. If it moves the maximum to the start of the following step, the count is one step too high, which is still the safer side. The months offset is likewise not part of the time factor today, and I leave it out, since a shifted fiscal boundary could add a year or quarter at most and its direction needs confirming first.

Tests should pin one case per level with ranges that cross a boundary by a small amount: the January to February pair, the ISO year pair, the 10:59 to 11:01 pair, and a single timestamp that gives 1 everywhere. For weeks, a span of 14 days should give 3 for Week when it stays inside one year, where today it gives 14. On the group side I would cover a repeated name, a column with only empty values, a product above int.MaxValue, and a missing column that still yields positive infinity.

@@ -153,15 +153,23 @@
 
 
         /// <summary>
-        /// Estimates the number of rows the gapfiller would produce for a given table.
+        /// Estimates the number of rows the gapfiller would produce for a given table: the number of
+        /// time steps touched by the data, times the number of possible group-by combinations.
         /// </summary>
         /// <param name="table">The table.</param>
-        /// <returns>The estimated row count, or positive infinity if the time column cannot be found or is not a date time column.</returns>
+        /// <returns>The estimated row count, zero if the time column has no valid values, or positive infinity
+        /// if the time column cannot be found or is not a date time column, or if a group-by column cannot
+        /// be found.</returns>
         /// <exception cref="NullReferenceException"> if either table or the TimeColumn are not specified.</exception>
         /// <exception cref="InvalidOperationException"> if the smallest time hierarchy level is not supported.</exception>
         /// <remarks>
         /// This method can be time consuming, since it computes the time range and the distinct value counts
         /// of the group-by columns. If the group-by columns are not specified, the categorial multiplicand is 1.
+        /// <para>
+        /// A time step that is only partly covered by the data counts as a whole step, so any valid time
+        /// range gives at least one step. Where the exact number of steps is not known, as for weeks whose
+        /// first day is not fixed, the estimate is an upper bound.
+        /// </para>
         /// </remarks>
         public double GetRowEstimate( DataTable table)
         {
@@ -176,13 +184,14 @@
             // No valid min/max, as in an empty column, means nothing to fill, so zero rows.
             if( !minAndMax.IsValid ) return 0;
 
-            var timeEst = this.GetDateTimeRowEstimate(minAndMax);
-            var catEst = this.GetCategoricalRowEstimate(table);
-            if( catEst < 0 ) return double.PositiveInfinity;
+            double timeEst = this.GetDateTimeRowEstimate(minAndMax);
+            double catEst = this.GetCategoricalRowEstimate(table);
+            // Tested before multiplying, since zero times infinity is NaN and would pass a limit check.
+            if( double.IsPositiveInfinity( catEst ) ) return double.PositiveInfinity;
 
             // For 100 time steps and group columns with 3 and 4 distinct values, the estimate is
-            // 100 × 12 = 1200. A missing group column makes the categorical factor −1, so the
-            // estimate is positive infinity.
+            // 100 × 12 = 1200. A missing group column makes the categorical factor, and thereby the
+            // estimate, positive infinity.
             return timeEst * catEst;
         }
 
@@ -213,9 +222,9 @@
         }
 
         /// <summary>
-        /// Counts steps of the smallest level over the clamped range. Months use 30-day steps: 90
-        /// days gives 3 months, or 1 quarter. Years use whole calendar-year difference, so a range
-        /// within one year gives 0.
+        /// Counts the steps of the smallest level that the clamped range touches, including the steps
+        /// that hold its two ends. A range within one year gives 1 year, and January 31 to February 1
+        /// gives 2 months.
         /// </summary>
         private double GetDateTimeRowEstimate(MinAndMax minAndMax)
         {
@@ -227,47 +236,103 @@
             switch (smallestLevel)
             {
                 case TimeHierarchyLevel.Year:
-                    return max.Year - min.Year;
+                    return max.Year - min.Year + 1;
                 case TimeHierarchyLevel.IsoYear:
-                    return max.Year - min.Year;
+                    return GetIsoYear(max) - GetIsoYear(min) + 1;
                 case TimeHierarchyLevel.Quarter:
-                    return (max - min).TotalDays / 30 / 3;
+                    // Month numbers start at zero in January, so three of them always make one quarter.
+                    return GetMonthNumber(max) / 3 - GetMonthNumber(min) / 3 + 1;
                 case TimeHierarchyLevel.Month:
-                    return (max - min).TotalDays / 30;
-                // Week levels count days, not weeks, so for a 14-day range the estimate is 14.
+                    return GetMonthNumber(max) - GetMonthNumber(min) + 1;
+                // The first day of these weeks is not known here, so this is an upper bound.
                 case TimeHierarchyLevel.Week:
                 case TimeHierarchyLevel.YearAndWeek:
+                    return CountWeeksAtMost(min, max);
+                // ISO weeks start on Monday, and so does the DateTime range (January 1 of year 1),
+                // which makes steps of seven days fall on ISO week boundaries.
                 case TimeHierarchyLevel.IsoWeek:
-                    return (max - min).TotalDays;
+                    return CountFixedSteps(min, max, 7 * TimeSpan.TicksPerDay);
                 case TimeHierarchyLevel.DayOfYear:
                 case TimeHierarchyLevel.DayOfMonth:
                 case TimeHierarchyLevel.DayOfWeek:
-                    return (max - min).TotalDays;
+                    return CountFixedSteps(min, max, TimeSpan.TicksPerDay);
                 case TimeHierarchyLevel.Hour:
-                    return (max - min).TotalHours;
+                    return CountFixedSteps(min, max, TimeSpan.TicksPerHour);
                 case TimeHierarchyLevel.Minute:
-                    return (max - min).TotalMinutes;
+                    return CountFixedSteps(min, max, TimeSpan.TicksPerMinute);
                 case TimeHierarchyLevel.Second:
-                    return (max - min).TotalSeconds;
+                    return CountFixedSteps(min, max, TimeSpan.TicksPerSecond);
                 case TimeHierarchyLevel.Millisecond:
-                    return (max - min).TotalMilliseconds;
+                    return CountFixedSteps(min, max, TimeSpan.TicksPerMillisecond);
                 default:
                     throw ExceptionHelper.InvalidOperation("Invalid time hierarchy level: {0}.", smallestLevel);
             }
         }
 
 
-        private int GetCategoricalRowEstimate( DataTable table )
-        {
-            int multiplicand = 1;
+        /// <summary>
+        /// Counts the steps of a fixed length that are touched by the range, including the steps that
+        /// hold its two ends. With hour steps, 10:59 to 11:01 gives 2.
+        /// </summary>
+        private static long CountFixedSteps(DateTime min, DateTime max, long ticksPerStep)
+        {
+            return max.Ticks / ticksPerStep - min.Ticks / ticksPerStep + 1;
+        }
+
+
+        /// <summary>
+        /// Gets the largest number of weeks the range can touch, whatever day the weeks start on.
+        /// </summary>
+        private static int CountWeeksAtMost(DateTime min, DateTime max)
+        {
+            int days = (max.Date - min.Date).Days;
+            // The worst case is a range that starts on the last day of a week.
+            int weeks = (days + 6) / 7 + 1;
+            // A week that contains New Year may be split in two, one part for each year.
+            int splitWeeks = max.Year - min.Year;
+            // There are never more weeks than there are days.
+            return Math.Min(days + 1, weeks + splitWeeks);
+        }
+
+
+        /// <summary>
+        /// Gets a running number for the calendar month of the date, which grows by one each month.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+
+        /// <summary>
+        /// Gets the ISO year of the date, which is the calendar year of the Thursday in the same
+        /// Monday-based week. January 1, 2021 is a Friday and belongs to ISO year 2020.
+        /// </summary>
+        private static int GetIsoYear(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(3 - daysSinceMonday).Year;
+        }
+
+
+        /// <summary>
+        /// Multiplies the distinct value counts of the group-by columns. Gives 1 without group-by
+        /// columns, and positive infinity if one of them is missing from the table.
+        /// </summary>
+        private double GetCategoricalRowEstimate( DataTable table )
+        {
+            double multiplicand = 1;
+            var countedNames = new HashSet<string>();
             foreach (var colName in this.groupByColumns)
             {
                 DataColumn dataColumn;
-                // A missing group-by column returns −1 at once, skipping the remaining columns.
-                if( !table.Columns.TryGetValue( colName.Name, out dataColumn ) ) return -1;
-                // The int product of distinct counts is capped at int.MaxValue.
-                long product = (long)multiplicand * dataColumn.AsCxxDataColumn().DistinctValues.Count;
-                multiplicand = product > int.MaxValue ? int.MaxValue : (int)product;
+                // A missing group-by column returns infinity at once, skipping the remaining columns.
+                if( !table.Columns.TryGetValue( colName.Name, out dataColumn ) ) return double.PositiveInfinity;
+                // Grouping by the same column again adds no new combinations.
+                if( !countedNames.Add( colName.Name ) ) continue;
+                // The table has rows when this is called, so even a column without any distinct
+                // values makes up one group.
+                multiplicand *= Math.Max( 1, dataColumn.AsCxxDataColumn().DistinctValues.Count );
             }
             return multiplicand;
         }
